The scene's drag always spreads the finger over the same fixed number of Moved frames, so neither a quick flick nor a slow, careful drag can be reproduced, either from code or from a typed command. Drags should optionally take a frame count, so the carousel and the boards can be exercised at different speeds. A bad count should be rejected, while every existing drag behaves exactly as today.

Drag sends one Began frame, then c_dragFrames Moved frames, then one Ended frame. Each Moved frame advances the finger by (x2 - x1) / c_dragFrames and reports that step as the deltaPosition. The speed of the gesture is therefore fixed: every drag over a given distance produces the same per-frame delta. Anything that reacts to how fast the finger moves, such as the carousel's scroll, only ever sees that one speed. The typed drag command in Run accepts exactly five words, so a user at the console cannot vary it either. A sixth word today makes Run return false.

The smallest way to open this up is an optional frame count on Drag that defaults to c_dragFrames. Every existing call keeps its meaning: Drag(600, 240, 300, 240) still spreads over ten frames. The division and the loop bound then use that count instead of the constant. I prefer this to a second method or a speed parameter in pixels per frame. A frame count maps directly onto Player.Step calls, and it keeps the "last Moved frame reaches the end point" property. A speed would leave a remainder step to handle. On the command side, Run gains a second drag branch for six words, placed after the five-word branch so the common form still matches first.

A count below one makes no sense. Zero would divide by zero and run no Moved frame, giving a Began straight to an Ended far away. Drag therefore throws ArgumentOutOfRangeException for it, since a code caller passing zero has made a mistake. Run should not throw on user input, though. It only calls Drag when the sixth word is a whole number of at least one and below int.MaxValue. Otherwise it returns false, as it already does for any malformed command. Because Run maps unparsable words to NaN, NaN fails the `>= 1` test. Infinity gives NaN for `% 1` and fails the whole-number test. A value like 2.5 fails that test too. The upper bound keeps the cast to int in range.

Take "drag 100 200 300 200". It still gives ten Moved frames at x 120, 140 … 300, each with dx 20, under both the present and the new lines. "drag 100 200 300 200 2" returns false today. With the change it sends Moved frames at x 200 and 300 with dx 100, then Ended at 300. "drag 100 200 300 200 0" and "drag 100 200 300 200 2.5" keep returning false.

The comment above Drag names c_dragFrames as the frame count, and the dx example in the loop assumes ten frames. Both need wording that mentions the new count. A test should check three things. The default still yields c_dragFrames Moved frames. An explicit count of 2 yields two Moved frames ending on the target point. Run returns false for a count of 0, a fractional count and a non-number.

@@ -234,13 +234,16 @@
 		Player.Step(false, Finger(TouchPhase.Ended, _x, _y, 0));
 	}
 
-	// the finger moves evenly over c_dragFrames frames and lifts at the end
-	public static void Drag(float _x1, float _y1, float _x2, float _y2) {
+	// the finger moves evenly over _frames frames, c_dragFrames unless given, and lifts at the end;
+	// fewer frames make a faster drag over the same distance
+	public static void Drag(float _x1, float _y1, float _x2, float _y2, int _frames = c_dragFrames) {
+		if (_frames < 1) { throw new ArgumentOutOfRangeException(nameof(_frames), _frames, "a drag needs at least one Moved frame"); }
 		Player.Step(false, Finger(TouchPhase.Began, _x1, _y1, 0));
-		// A drag from (100, 200) to (300, 200) gives dx 20, so the Moved frames run from x 120 to
+		// A drag from (100, 200) to (300, 200) over the default 10 frames gives dx 20, so the
+		// Moved frames run from x 120 to 300; over 2 frames dx is 100 and they fall on 200 and
 		// 300. The last Moved frame already reaches the end point.
-		float _dx = (_x2 - _x1) / c_dragFrames, _dy = (_y2 - _y1) / c_dragFrames;
-		for (int i = 1; i <= c_dragFrames; i++) {
+		float _dx = (_x2 - _x1) / _frames, _dy = (_y2 - _y1) / _frames;
+		for (int i = 1; i <= _frames; i++) {
 			Touch _touch = Finger(TouchPhase.Moved, _x1 + _dx * i, _y1 + _dy * i, _dx);
 			// Finger fills only the x delta; Touch is a struct, so the local copy is changed
 			// before it is sent.
@@ -275,6 +278,9 @@
 		float[] _a = Array.ConvertAll(_words, w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float _v) ? _v : float.NaN);
 		if (_words[0] == "tap" && _words.Length == 3) { Tap(_a[1], _a[2]); }
 		else if (_words[0] == "drag" && _words.Length == 5) { Drag(_a[1], _a[2], _a[3], _a[4]); }
+		// "drag x1 y1 x2 y2 frames" takes a whole frame count of at least 1. NaN, infinity and
+		// fractions fail these tests, so such a line is not a command.
+		else if (_words[0] == "drag" && _words.Length == 6 && _a[5] >= 1 && _a[5] < int.MaxValue && _a[5] % 1 == 0) { Drag(_a[1], _a[2], _a[3], _a[4], (int)_a[5]); }
 		else if (_words[0] == "back" && _words.Length == 1) { Back(); }
 		else if (_words[0] == "wait" && _words.Length == 2) { Wait(_a[1]); }
 		else if (_words[0] == "look" && _words.Length == 1) { foreach (string _seen in Player.Look()) { Console.WriteLine("  " + _seen); } }
